The "how much further" bullet problem answers as if the wall never ended. When the bullet has enough speed left to come out the far side, the answer still gives the full theoretical stopping distance, which can be more than the wall has left. The problem text does not state the wall's thickness either, so a student cannot notice this. Please state the thickness in that problem, limit the answer to the wall that remains, and say at what speed the bullet leaves, with the working showing those steps. Answers and working for bullets that stop inside the wall should stay as they are.

The extra-depth problem asks how much further the bullet can go inside the wall, but the number it reports takes no notice of the wall. ExtraDepth is StopDepth minus s, floored at zero, and thk appears nowhere in it. PenDepth, right below it, does take the smaller of StopDepth and thk, so the model already knows that penetration is bounded by the block. Only the text for this problem overlooks it.

The preset starts with u = 50, s = 0.04, thk = 0.3 and drop = 0.5. Half the speed is gone at 4 cm, so a is (625 − 2500) / 0.08, about −23438, and the stop depth is about 5.33 cm. The remaining travel is 1.333 cm, well within a 30 cm wall, and the answer is right. With half the speed lost, the stop depth is always four thirds of s, so trouble starts once s goes above 22.5 cm. Since s is one of the preset's active quantities and the lab passes edited values in through SetQty, that is probably within a user's reach.

Take s = 0.25. Then a is −3750, the stop depth is 33.333 cm, and AnswerText says the bullet goes 8.333 cm further, although only 5 cm of wall is left. What should come out is 5.000 cm followed by an exit at √(2500 − 2250), which is 15.81 ms⁻¹. The two existing lines for v and a stay correct, because both describe the motion up to s.

I leave ExtraDepth as it is instead of clamping it. The formula text derives s_2 as v²/(2|a|), and clamping the function would print a result that contradicts the fraction on the line above it. So the unbounded distance keeps its meaning, and two small helpers sit beside it: DepthLeft for the wall still ahead, and ExtraInBlock for the smaller of the two. The answer uses the bounded value and the working keeps the unbounded one as an intermediate result.

For the working, I append closing steps after s_2 only when the bullet passes through: the remaining depth d − s_1, the comparison with s_2, and then v_e² = u² + 2ad leading to the exit speed. Starting again from u over the full thickness agrees with the way the exit speed is computed in the model, and it avoids carrying a rounded v forward. I write the substituted form with a minus sign and the magnitude of a, since a is negative here. The steps live in their own method that returns an empty string otherwise, so the working for an embedded bullet comes out character for character as before.

AnswerText already ends with OutcomeText for the acceleration problem, so I reuse that sentence for a bullet that leaves the wall instead of wording a second one. A short remark says that the stated distance runs to the end of the wall. When the bullet stays inside, I do not append the outcome, because that would alter an answer that is already correct.

The problem statement has to change as well. The preset's body uses {0} and {2} but never the thickness, so a bounded answer would rest on a figure the student was not given. The acceleration preset already uses {1} for thickness in centimetres, so the same placeholder fits here, and the default statement then says 30.0 cm. This is the one text that also changes for bullets that stop inside the wall.

At s equal to thk there is no wall left, so the answer is 0.000 cm and the exit speed equals the speed at s, which is 25 for this preset. Right at s = 22.5 cm, float rounding may decide which branch applies, but both then give 7.500 cm and any exit speed is practically zero. A test should pin the unchanged answer and working at 4 cm, and 5.000 cm with 15.81 at 25 cm. I still have to check that the formula renderer handles a subscript and superscript together, as in v_e^2.

@@ -49,7 +49,7 @@
                     method = BulletMethod.ExtraDepth,
                     u = 50f, s = 0.04f, thk = 0.3f, drop = 0.5f,
                     active = new[] { "u", "s" },
-                    body = "একটি বন্দুকের গুলি {0} ms<sup>-1</sup> বেগে কোনো দেয়ালের মধ্যে {2} cm প্রবেশ করার পর অর্ধেক বেগ হারায়। গুলিটি দেয়ালের মধ্যে আর কত দূর প্রবেশ করতে পারবে?"
+                    body = "একটি বন্দুকের গুলি {0} ms<sup>-1</sup> বেগে {1} cm পুরু কোনো দেয়ালের মধ্যে {2} cm প্রবেশ করার পর অর্ধেক বেগ হারায়। গুলিটি দেয়ালের মধ্যে আর কত দূর প্রবেশ করতে পারবে?"
                 }
             };
         }
@@ -113,7 +113,14 @@
             return a < -1e-6f ? u * u / (2f * -a) : float.PositiveInfinity;
         }
 
+        // Further travel after s that the kinematics alone allow, as if the block never ended.
         float ExtraDepth() => Mathf.Max(0f, StopDepth() - s);
+
+        // Block material still ahead of the bullet at depth s.
+        float DepthLeft() => Mathf.Max(0f, thk - s);
+
+        // Further travel after s that really happens inside the block.
+        float ExtraInBlock() => Mathf.Min(ExtraDepth(), DepthLeft());
 
         public float PenDepth() => Mathf.Min(StopDepth(), thk);
 
@@ -225,7 +232,8 @@
                      + " \\therefore\\ a = " + Fmt(a, 0) + "\\ ms^{-2}\\\\"
                      + " \\Rightarrow\\ s_2 = \\frac{v^2}{2|a|}\\\\"
                      + " \\Rightarrow\\ s_2 = \\frac{" + vsq + "}{2 \\times " + am + "}\\\\"
-                     + " \\therefore\\ s_2 = " + Fmt(ExtraDepth(), 4) + "\\ m";
+                     + " \\therefore\\ s_2 = " + Fmt(ExtraDepth(), 4) + "\\ m"
+                     + ExitSteps();
             }
             return "\\\\"
                  + " \\Rightarrow\\ 2as = v^2 - u^2\\\\"
@@ -233,6 +241,22 @@
                  + " \\Rightarrow\\ a = \\frac{(" + vS + ")^2 - (" + uS + ")^2}{2 \\times " + Fmt(s, 3) + "}\\\\"
                  + " \\Rightarrow\\ a = \\frac{" + Fmt(VEnd() * VEnd(), 1) + " - " + Fmt(u * u, 1) + "}{" + Fmt(2f * s, 3) + "}\\\\"
                  + " \\therefore\\ a = " + Fmt(a, 0) + "\\ ms^{-2}";
+        }
+
+        // Closing steps of the ExtraDepth working when the block ends before s₂ is used up:
+        // the depth really left, then the exit speed over the full thickness d. Empty when
+        // the bullet stops inside, so that working ends at s₂.
+        string ExitSteps()
+        {
+            if (!PassThrough()) return "";
+            string dS = Fmt(thk, 3);
+            string am = Fmt(Mathf.Abs(A()), 0);
+            return "\\\\"
+                 + " \\Rightarrow\\ d - s_1 = " + dS + " - " + Fmt(s, 3) + " = " + Fmt(DepthLeft(), 4) + "\\ m\\\\"
+                 + " \\Rightarrow\\ s_2 > d - s_1\\\\"
+                 + " \\Rightarrow\\ v_e^2 = u^2 + 2ad\\\\"
+                 + " \\Rightarrow\\ v_e^2 = (" + Fmt(u, 1) + ")^2 - 2 \\times " + am + " \\times " + dS + "\\\\"
+                 + " \\therefore\\ v_e = " + Fmt(VExit(), 2) + "\\ ms^{-1}";
         }
 
         public string OutcomeText()
@@ -255,8 +279,15 @@
         {
             float a = A();
             if (Method == BulletMethod.ExtraDepth)
-                return "v = " + Fmt(VEnd(), 2) + " ms<sup>-1</sup>\n  a = " + Fmt(a, 0)
-                     + " ms<sup>-2</sup>\nআর প্রবেশ করবে = " + Fmt(ExtraDepth() * 100f, 3) + " cm ";
+            {
+                string ans = "v = " + Fmt(VEnd(), 2) + " ms<sup>-1</sup>\n  a = " + Fmt(a, 0)
+                     + " ms<sup>-2</sup>\nআর প্রবেশ করবে = " + Fmt(ExtraInBlock() * 100f, 3) + " cm ";
+                // A bullet that leaves the block also gets its exit speed; one that stops
+                // inside needs nothing beyond the distance.
+                return PassThrough()
+                    ? ans + "(দেয়ালের শেষ পর্যন্ত)\n" + OutcomeText()
+                    : ans;
+            }
             return "a = " + Fmt(a, 0) + " ms<sup>-2</sup> (মন্দন)\n" + OutcomeText();
         }
 
